Starting the next rubber section on the PLC running signal takes three nested checks and five separate searches of the section list, so the "only one section at a time" rule is hard to read. Make that step easier to follow without changing which section starts or when.

The present code decides whether to start a rubber section with three nested count checks: at least one section in DownloadFormula, none in Discharge, none in Metering. Inside them it searches for the first DownloadFormula section, sets it to Metering, and then searches again for the first Metering section to read its Section value. That last search returns the same object only because the checks above have ruled out any other Metering section. The reader has to work that out, and a later change to one check could quietly make the started section and the published section differ.

I want to find the waiting section once, keep it in a local, and use that local for both the state change and the published Section. The two "none" checks ask one question, whether some section is already busy, so they fit in a single Any over Discharge or Metering. I could move the block into its own method, but it is used once here and the nesting is the real problem, so a local and one condition are enough. FirstOrDefault giving null takes over the role of the count check. That is safe because the present code already assigns a property on the FirstOrDefault result, which only compiles for a reference type.

With states [DownloadFormula, DownloadFormula], the present lines set the first to Metering, publish its Section and call MeteringRun; the new lines do the same using the held object. With [Metering, DownloadFormula], the present lines stop at the third check. The new lines find the second section but see a busy one, so nothing changes.

An empty list, or one with nothing in DownloadFormula, gives a null local and skips the block, and AMeteringON still follows in every case. The order must stay as it is: state first, then the published section, then MeteringRun, since the station probably reads both. A test should pin down those state combinations, including [Discharge, DownloadFormula], and check that the published Section belongs to the section that was started.

@@ -413,20 +413,15 @@
                                     // most one section meters at a time. For example, states
                                     // [DownloadFormula, DownloadFormula] make the first one
                                     // Metering; [Metering, DownloadFormula] change nothing.
-                                    if (listRubberSectionFormulaModels.Where(sms => sms.rubberMeteringState == MeteringState.DownloadFormula).Count() > 0)
-                                    {
-                                        if (listRubberSectionFormulaModels.Where(sms => sms.rubberMeteringState == MeteringState.Discharge).Count() == 0)
-                                        {
-                                            if (listRubberSectionFormulaModels.Where(sms => sms.rubberMeteringState == MeteringState.Metering).Count() == 0)
-                                            {
-                                                listRubberSectionFormulaModels.Where(sms => sms.rubberMeteringState == MeteringState.DownloadFormula).FirstOrDefault().rubberMeteringState = MeteringState.Metering;
-                                                // The section now in Metering is published as the
-                                                // current rubber section before the rubber station
-                                                // runs.
-                                                RealTimeValue.currentRubberNotify.CurrentRubberSection = listRubberSectionFormulaModels.Where(sms => sms.rubberMeteringState == MeteringState.Metering).FirstOrDefault().Section;
-                                                Rubber_Station.MeteringRun();
-                                            }
-                                        }
+                                    var nextSection = listRubberSectionFormulaModels.FirstOrDefault(sms => sms.rubberMeteringState == MeteringState.DownloadFormula);
+                                    if (nextSection != null
+                                        && !listRubberSectionFormulaModels.Any(sms => sms.rubberMeteringState == MeteringState.Discharge || sms.rubberMeteringState == MeteringState.Metering))
+                                    {
+                                        nextSection.rubberMeteringState = MeteringState.Metering;
+                                        // The section now in Metering is published as the current
+                                        // rubber section before the rubber station runs.
+                                        RealTimeValue.currentRubberNotify.CurrentRubberSection = nextSection.Section;
+                                        Rubber_Station.MeteringRun();
                                     }
                                     // AMeteringON runs after every successful start, whether or
                                     // not a rubber section was started.
